The character manager knows both sides and all the waves, but it cannot say how the battle stands. The only list of living characters mixes the two sides, and nothing tells how many waves there are, whether the current wave is beaten, whether the own side is wiped out or how many enemies have fallen. The scene has to work these out itself from the raw character sets. The manager should answer all of these questions directly, including for loop battles that gain waves as they run. Everything it offers today must keep giving the same results in the same order.

The manager holds the own set and the list of enemy sets, and its questions about them are few. It can say whether the current wave is the last, hand out the own characters, hand out everyone across all waves, and hand out the living of both sides joined together. Anything finer is left to whoever asks.

That shows in how the scene uses it. To decide a battle it reaches into `CurrentEnemyCharacterSet` and tests every character for `IsDead`, then does the same through `GetCurrentOwnCharacters`, and for its tally it walks `GetAllCharacters` and filters by force and death. These rules concern sides and waves, which is exactly what this class keeps, yet each of them is spelled out elsewhere.

The cause is the shape of `GetCurrentAliveCharacters`. It concatenates the own characters with the current wave's and only then drops the dead, so the division into sides is gone by the time a caller sees the result. I turn that around: one method gives the living own characters, another the living enemies of the current wave, and the joined list becomes the concatenation of the two. Filtering each part before joining gives the same characters in the same order as joining first and filtering afterwards.

With those two lists in place, the questions of outcome become short. `IsCurrentWaveCleared` is true when no living enemy of the current wave remains, and `IsOwnSideDefeated` is true when no living own character remains. Both rest on the same lists that feed the joined one, so the verdict on a side cannot drift away from the characters counted as alive. I could write each as its own `All` over a set, but that would put the meaning of a living character in more places than necessary.

Wave progress needs the number of waves. `IsLastWave` and `SwitchToNextWave` each compare `CurrentWaveNo` with the count of the private list, so the same test exists twice and the count itself never gets out. I expose it as `WaveCount`, let `IsLastWave` compare against that, and let the switch ask `IsLastWave`. The comparison stays greater-or-equal, and the switch still throws the same `InvalidOperationException` in the same situation. `WaveCount` is an `int`, like the list count it returns, while `CurrentWaveNo` stays a `byte`, because the scene hands it on with the battle result. How far a byte can count in a very long loop battle is a separate matter, and I leave it alone.

For the tally I add `GetAllEnemyCharacters`, which is the second half of what `GetAllCharacters` already builds, and `GetDefeatedEnemyCount`, which counts the dead in it. It goes by membership in an enemy set, not by the character's force. The two should agree, since the enemy sets are presumably filled with enemy characters only, but that is worth confirming before the scene moves its own count over. I make it a method and not a property because it walks every wave on each call.

I considered keeping a running tally that grows on each switch of wave. That would be cheaper in a long loop battle, but it would need separate treatment for the wave still being fought, and it would go wrong if a character of an earlier wave ever changed its state. Counting on demand has no such second source of truth, and a tally is probably wanted only around the end of a battle.

Take a battle with own characters A, alive, and B, dead, a first wave of X and Y, both dead, and a second wave holding only Z, alive. At wave 1 the present `GetCurrentAliveCharacters` gives A alone, and the caller has to find out for itself which side A belongs to and what that means for the wave. With the new members the living own characters are A, the living enemies are none, `IsCurrentWaveCleared` is true, `IsOwnSideDefeated` is false, `WaveCount` is 2 and the defeated count is 2. The joined list is still just A.

After `SwitchToNextWave` the current number is 2. The joined list is A followed by Z, both today and afterwards, and the wave no longer counts as cleared because Z lives. `IsLastWave` is true, since 2 is not below 2, so another switch throws as it does now. If the battle loops and a set is added, `WaveCount` becomes 3, `IsLastWave` turns false and the switch is allowed again. The count is therefore read from the list each time and never stored, and the comment on `AddEnemyCharacterSet` now says that adding a wave raises it.

A few edges deserve care. A set without any characters counts as cleared or defeated, which matches the outcome of testing all members of an empty sequence for death, the test the scene applies today. If the last own character and the last enemy fall together, both properties are true at once. The manager reports both and picks no winner, because the scene already checks the wave first and also has a time limit to weigh. The class comment says that this order stays with the scene.

The lists remain lazy, as the joined one is now: whether a character is dead is decided while the result is being enumerated, not when the method is called. A caller that kills characters inside the loop still has to copy the list first, which the scene does. Returning copies from the new methods alone would make them behave differently from the joined list beside them, so I keep all three alike.

Every existing member keeps its name, its type and its results, so no caller has to change for this to work. The scene can take up the new answers in a later step, and the class stays useful as it is until then.

Tests should pin down the example above: the contents and order of both one-sided lists and of the joined list, before and after a switch. They should also cover a defeated count spanning two waves, an empty wave counting as cleared, both sides falling together with both properties true, and a loop wave added on the last wave raising `WaveCount` by one, clearing `IsLastWave` and letting the switch succeed. A switch on the last wave must still throw `InvalidOperationException` and leave `CurrentWaveNo` where it was.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The battle's characters: the own side's set and one enemy set per wave, the first wave
 	/// current at the start. As the actions' target finder it sees the living characters of the
-	/// own side and the current wave.
+	/// own side and the current wave. It also tells how far the battle has come and how each
+	/// side stands; which side to judge first stays with the scene.
 	/// </summary>
 	public class CharacterManager : IActionTargetFinder
 	{
@@ -24,7 +25,7 @@
 		}
 
 		/// <summary>
-		/// 1 for the first wave.
+		/// 1 for the first wave; the last one has the number WaveCount.
 		/// </summary>
 		public byte CurrentWaveNo { get; private set; }
 
@@ -38,9 +39,34 @@
 			get { return _ownCharacterSet; }
 		}
 
+		/// <summary>
+		/// The number of waves so far; a loop battle adds to it.
+		/// </summary>
+		public int WaveCount
+		{
+			get { return _enemyCharacterSets.Count; }
+		}
+
 		public bool IsLastWave
 		{
-			get { return CurrentWaveNo >= _enemyCharacterSets.Count; }
+			get { return CurrentWaveNo >= WaveCount; }
+		}
+
+		/// <summary>
+		/// Whether no enemy of the current wave is alive. Can be true together with
+		/// IsOwnSideDefeated.
+		/// </summary>
+		public bool IsCurrentWaveCleared
+		{
+			get { return !GetCurrentAliveEnemyCharacters().Any(); }
+		}
+
+		/// <summary>
+		/// Whether no own character is alive.
+		/// </summary>
+		public bool IsOwnSideDefeated
+		{
+			get { return !GetCurrentAliveOwnCharacters().Any(); }
 		}
 
 		public IEnumerable<Character> GetCurrentOwnCharacters()
@@ -49,15 +75,39 @@
 		}
 
 		/// <summary>
+		/// The current wave's enemies, dead or alive.
+		/// </summary>
+		public IEnumerable<Character> GetCurrentEnemyCharacters()
+		{
+			return CurrentEnemyCharacterSet.GetCharacters();
+		}
+
+		/// <summary>
 		/// The own characters, then every wave's enemies in wave order.
 		/// </summary>
 		public IEnumerable<Character> GetAllCharacters()
 		{
-			return _ownCharacterSet.GetCharacters().Concat(_enemyCharacterSets.SelectMany(s => s.GetCharacters()));
+			return GetCurrentOwnCharacters().Concat(GetAllEnemyCharacters());
 		}
 
 		/// <summary>
-		/// Adds a wave after the last one (a loop battle's next round).
+		/// Every wave's enemies in wave order, the waves still to come included.
+		/// </summary>
+		public IEnumerable<Character> GetAllEnemyCharacters()
+		{
+			return _enemyCharacterSets.SelectMany(s => s.GetCharacters());
+		}
+
+		/// <summary>
+		/// The number of dead enemies over all waves.
+		/// </summary>
+		public int GetDefeatedEnemyCount()
+		{
+			return GetAllEnemyCharacters().Count(c => c.IsDead);
+		}
+
+		/// <summary>
+		/// Adds a wave after the last one (a loop battle's next round), raising WaveCount by one.
 		/// </summary>
 		public void AddEnemyCharacterSet(CharacterSet enemyCharacterSet)
 		{
@@ -69,7 +119,7 @@
 		/// </summary>
 		public void SwitchToNextWave()
 		{
-			if (CurrentWaveNo >= _enemyCharacterSets.Count)
+			if (IsLastWave)
 			{
 				throw new System.InvalidOperationException();
 			}
@@ -81,7 +131,23 @@
 		/// </summary>
 		public IEnumerable<Character> GetCurrentAliveCharacters()
 		{
-			return _ownCharacterSet.GetCharacters().Concat(CurrentEnemyCharacterSet.GetCharacters()).Where(c => !c.IsDead);
+			return GetCurrentAliveOwnCharacters().Concat(GetCurrentAliveEnemyCharacters());
+		}
+
+		/// <summary>
+		/// The living characters of the own side.
+		/// </summary>
+		public IEnumerable<Character> GetCurrentAliveOwnCharacters()
+		{
+			return GetCurrentOwnCharacters().Where(c => !c.IsDead);
+		}
+
+		/// <summary>
+		/// The living characters of the current wave.
+		/// </summary>
+		public IEnumerable<Character> GetCurrentAliveEnemyCharacters()
+		{
+			return GetCurrentEnemyCharacters().Where(c => !c.IsDead);
 		}
 
 		public IActionTarget GetExecutorAsTarget(IActionExecutor executor)
